A custom field definition carries its labels, visibility and validation flags and its rank, but nothing says how they combine. Every client that draws a form has to work out for itself which text to show, whether the user can or must fill the field in, and in what order fields come. A mandatory field that is also hidden can then block a form nobody can complete. Let the definition answer these questions itself, with a sensible fallback for blank labels and a repeatable order for equal ranks. The serialized contract must stay as it is.

The properties here are plain auto-properties marked `DataMember`. `DisplayName` and `ShortLabel` are two candidate texts for one field, `HideLabel` and `HideField` are two kinds of hiding, and `IsMandatory` and `Rank` stand alone. Nothing around them says which label wins, whether a hidden field can still be mandatory, or which end of the rank comes first. The type carries the facts of a definition and leaves their meaning to whoever reads them.

That gap matters because the flags are set independently. The implementation that fills this class takes `HideField` from one stored value and `IsMandatory` from another, and I know of nothing that reconciles them. So a definition with both set to true is a legal result. A client that tests only `IsMandatory` then insists on a value for an input the user never sees. The same trap exists with a read-only field, where the input is visible but cannot be changed.

The rules belong on this class, since it already holds every input they need and is the base for the type-specific classes. The alternative is a helper beside each form, which is how two clients end up disagreeing about the same field. Putting them on the base also means a boolean field and a time span field follow one rule, and making the instance methods virtual leaves a subclass room to differ if it has a reason.

I want the answers to be methods and not further properties. The properties are the contract, and a member without `DataMember` is not sent by the data contract serializer, so either form would be safe on the wire. Methods are still the clearer choice: code that walks the properties to copy or compare definitions, as converters sometimes do, will not pick up a derived value and mistake it for part of the definition.

For the caption, one method takes a flag that says whether space is tight. With the flag false it tries `DisplayName` and then `ShortLabel`; with it true the order is reversed. If both are blank it falls back to `FieldName`. That value is filled from a program identifier, so it makes a poor label, but an ugly caption beats an anonymous input box. If even that is null, the result is an empty string, so callers never receive null.

Blank has to mean more than null here. Take `DisplayName` as an empty string, `ShortLabel` as "Segment" and `FieldName` as "x_segment". Today a form that reads `DisplayName` shows nothing beside the input, and a check for null alone would not help, because the string exists. Under the new rule the full caption is "Segment". If `ShortLabel` is a single space as well, the caption becomes "x_segment", since whitespace counts as blank.

`HideLabel` is checked before any of that. When it is true the caption is empty, whatever the labels hold, because the definition asks for no label and a fallback would defeat it. It says nothing about the field itself, which still appears. That difference between `HideLabel` and `HideField` is easy to miss from the names alone, so I state it in a summary on each property, where someone setting the flags will read it.

Input splits into two questions. A field accepts input when it is neither hidden nor read-only, and it requires input when it is mandatory and also accepts input. For `IsMandatory` true and `HideField` true, reading the flag today gives true, while the combined answer gives false. With `HideField` and `IsReadOnly` both false it gives true, so the ordinary mandatory field is still enforced. The stored flag itself is not altered, since the definition should keep reporting what the administrator chose.

I considered making the `IsMandatory` getter return the combined value, which would need no new method. That would change what existing readers receive and what goes over the wire, and a client that saved the definition back could quietly lose the setting. It is better to leave the raw flag alone and offer the derived answer next to it. I also leave `IsExternal` out of both rules: its name does not tell me whether it concerns who sees the field or where the value lives, and a guess would be worse than silence.

Ordering is a question about several fields, so it is a static method that takes a sequence and returns a new list. It drops hidden fields, sorts by `Rank` with the lowest first, and breaks ties on `FieldName` with an ordinal comparison. The tie-break is needed because `List.Sort` is not stable: two fields with the same rank could otherwise change places. Ordinal comparison keeps the result independent of the server culture and copes with a null name. Lowest first is my reading of rank, and probably what existing forms do, but it deserves a check against them.

As an example, take three visible fields: "b" with rank 2, "c" with rank 1 and "a" with rank 1. Today a client gets them in whatever order the array has and must sort them itself, with the two rank 1 fields left to chance. The new method gives "a", "c", "b" every time. If "c" is hidden, the result is "a", "b". The caller's own collection is neither sorted nor trimmed, because the work happens on a fresh list.

Null needs two different treatments. A null sequence is a programming mistake and throws `ArgumentNullException`, so it surfaces at the call. A null entry is skipped: arrays of definitions are allocated by length and then filled in the converters, so an empty slot is conceivable, and there is nothing to draw for it. Throwing there would lose a whole form over one gap. The generic collections need one more using directive, and the opening comment should mention the new role, since it describes what the class is for.

Tests should pin the caption order both ways, the whitespace fallback, the hidden label and the case where all three texts are null. They should cover the combinations of mandatory, hidden and read-only, with mandatory plus hidden as the key one. For the list, they should check equal ranks given in both input orders, a hidden field, a null entry and an unchanged source collection. A last test should serialize an instance and confirm that the output holds no element for any of the derived answers.

@@ -4,8 +4,13 @@
  * for the FieldInfo classes, which add type-specific default values and settings. Each subclass
  * override of the virtual ToString(prefix) calls this version first and then appends its own
  * lines, so the shared lines always come before the specific ones.
+ *
+ * The class also answers how a form presents the field: which caption it shows, whether the user
+ * can or must fill it in, and in what order fields appear. These answers are methods and not data
+ * members, so the serialized contract holds the definition only.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -31,6 +36,9 @@
 		[DataMember()]
 		public virtual string FieldName { get; set; }
 
+		/// <summary>
+		/// The full label; see GetCaption for the text to show when it is blank
+		/// </summary>
 		[DataMember()]
 		public virtual string DisplayName { get; set; }
 
@@ -40,15 +48,24 @@
 		[DataMember()]
 		public virtual string ShortLabel { get; set; }
 
+		/// <summary>
+		/// Leaves the caption empty; the field itself is still shown
+		/// </summary>
 		[DataMember()]
 		public virtual bool HideLabel { get; set; }
 
+		/// <summary>
+		/// Leaves the whole field out of the form, even when it is mandatory
+		/// </summary>
 		[DataMember()]
 		public virtual bool HideField { get; set; }
 
 		[DataMember()]
 		public virtual bool IsIndexed { get; set; }
 
+		/// <summary>
+		/// The flag as defined; see RequiresInput for whether a form can insist on a value
+		/// </summary>
 		[DataMember()]
 		public virtual bool IsMandatory { get; set; }
 
@@ -58,6 +75,9 @@
 		[DataMember()]
 		public virtual bool IsExternal { get; set; }
 
+		/// <summary>
+		/// Position of the field among the others, lowest first
+		/// </summary>
 		[DataMember()]
 		public virtual int Rank { get; set; }
 
@@ -65,6 +85,74 @@
 		public virtual string TemplateVariableName { get; set; }
 
 #pragma warning restore
+		#endregion
+
+		#region Presentation
+		/// <summary>
+		/// Returns the caption to show for the field, or an empty string when the label is hidden
+		/// </summary>
+		/// <param name="preferShort">True where space is tight, to try ShortLabel before DisplayName</param>
+		public virtual string GetCaption (bool preferShort)
+		{
+			if (HideLabel) {
+				return "";
+			}
+
+			string first = preferShort ? ShortLabel : DisplayName;
+			string second = preferShort ? DisplayName : ShortLabel;
+			if (!string.IsNullOrWhiteSpace (first)) {
+				return first;
+			}
+			if (!string.IsNullOrWhiteSpace (second)) {
+				return second;
+			}
+
+			// FieldName is an identifier and not a text meant for users, so it is the last resort.
+			return FieldName ?? "";
+		}
+
+		/// <summary>
+		/// Returns true when the user can see the field and change its value
+		/// </summary>
+		public virtual bool AcceptsInput ()
+		{
+			return !HideField && !IsReadOnly;
+		}
+
+		/// <summary>
+		/// Returns true when a form should insist on a value for the field
+		/// </summary>
+		public virtual bool RequiresInput ()
+		{
+			// Nobody can fill in a hidden or read-only field, so insisting would block the form.
+			return IsMandatory && AcceptsInput ();
+		}
+
+		/// <summary>
+		/// Returns a new list of the fields that are not hidden, in the order a form shows them
+		/// </summary>
+		public static List<FieldInfoBase> SelectForDisplay (IEnumerable<FieldInfoBase> fields)
+		{
+			if (fields == null) {
+				throw new ArgumentNullException ("fields");
+			}
+
+			List<FieldInfoBase> shown = new List<FieldInfoBase> ();
+			foreach (FieldInfoBase field in fields) {
+				if (field != null && !field.HideField) {
+					shown.Add (field);
+				}
+			}
+			shown.Sort (CompareForDisplay);
+			return shown;
+		}
+
+		private static int CompareForDisplay (FieldInfoBase x, FieldInfoBase y)
+		{
+			int byRank = x.Rank.CompareTo (y.Rank);
+			// List.Sort is not stable, so equal ranks need a second key to keep a fixed order.
+			return byRank != 0 ? byRank : string.CompareOrdinal (x.FieldName, y.FieldName);
+		}
 		#endregion
 
 		#region ToString
